The example can only be stopped by watching the about popup sink away or by closing it by hand. If the popup stays up, a scripted or unattended run never ends. I want an optional `--timeout <seconds>` argument. With it, the example stops waiting after that many whole seconds, reports that it timed out, and exits, which also closes the popup. Without arguments it should behave exactly as today. A malformed argument list should print a short usage line to standard error and end with a non-zero exit code before anything else runs.

Today `Main` takes no arguments. It prints the helper results, writes two bitmaps, calls `DoTaskBar.aboutUs`, and then sits in `Application.Run()` with no form. The only way out is the 200 ms WinForms `Timer`. Its `Tick` handler looks through `Application.OpenForms` for a visible `TaskbarNotifier`, and when it finds none it prints "About popup closed." and calls `Application.Exit()`. So the process lives exactly as long as the popup does. If the popup stays visible, whether because it waits for the user or simply lingers, a script that launches the example has no way to bound its run time short of killing the process.

The natural place for the fix is the existing timer. It already runs on the UI thread every 200 ms, and it already decides when to leave the loop. I would rather not add a second `Timer` or a background thread. A second timer would need its own exit message and could race the first on the same tick. A thread would have to marshal back to the UI thread before it could touch the forms or call `Application.Exit`. One handler with two exit conditions keeps the exit logic in one place.

To let the user ask for this, `Main` gains a `string[] args` parameter. I parse the arguments before any of the helper output, so a bad command line fails fast and prints nothing but the usage line. The accepted forms are no arguments at all, or exactly `--timeout` followed by a whole number of seconds. Anything else prints "Usage: DorlaniaExample [--timeout <seconds>]" to `Console.Error`, sets `Environment.ExitCode` to 2, and returns. I keep `Main` as `void` and use `Environment.ExitCode` instead of turning the entry point into an `int` method. This is a behaviour change someone could notice: stray arguments used to be silently ignored and now they are rejected. I think that is right for an option parser with a single flag.

For the number I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. `NumberStyles.None` accepts only digits, so "-3", "+5", " 5" and "1.5" all fail. A value of zero is rejected separately, because a zero timeout would close the popup on the first tick, and the user almost certainly did not mean that. A failed parse leaves `timeoutSeconds` at 0, which the same check also catches. The largest accepted value, `int.MaxValue` seconds, is about 68 years; `DateTime.AddSeconds` handles that without overflow.

The deadline is a nullable `DateTime`. It is computed from `DateTime.UtcNow`, which the file already uses, right after `aboutUs` returns, so the countdown starts when the popup has been asked to show, not at process start. With no timeout it stays null. In the tick, the existing "no visible notifier" check comes first and keeps its message. Only when a notifier is still visible do I compare `DateTime.UtcNow` against the deadline. If it has passed, the handler prints "About popup timed out after N s." and calls `Application.Exit()`. Because the closed check wins, a popup that sinks away in the same tick the deadline passes is still reported as closed, which is the more accurate description. `Application.Exit` asks every open form to close and ends the message loop, so the popup disappears along with it and no explicit close on the notifier is needed.

Two examples. With no arguments, `timeoutSeconds` is 0 and `deadline` is null. The new branch never fires, and the run prints the same lines and ends at the same moment as now. With `--timeout 5`, the deadline is five seconds after `aboutUs`. If the popup is still visible then, the first tick at or after that moment prints "About popup timed out after 5 s." and the loop ends. Because ticks come every 200 ms, the actual exit lands up to about a fifth of a second past the deadline. `--timeout` alone, `--timeout 0`, `--timeout -3` or `--foo` each produce the usage line and exit code 2 without printing the helper results.

The comments have to follow. The file header says the process ends once the popup has sunk away or been closed. The class summary says the popup is shown until it has sunk away. The comment above `Application.Run()` says only that the timer calls `Application.Exit`. Each of these now has to mention the timeout path, or it becomes false whenever the option is given. The comment on the timer itself, about running on the UI thread and safely reading `Application.OpenForms`, stays true unchanged.

A test, or a manual check, should pin down that a run with no arguments still prints "About popup closed." and exits with code 0. It should check that `--timeout 1` with the popup left alone prints the timed-out message and exits with code 0 roughly a second after the popup appears. It should also check that malformed argument lists yield the usage text on standard error, exit code 2, and none of the helper lines on standard output.

@@ -2,11 +2,13 @@
  * Prints what a few DORLANIA helpers return for fixed inputs, then draws a background bitmap and a
  * close bitmap into a temp folder and hands their paths to DoTaskBar.aboutUs. A message loop then
  * runs until a polling timer finds no visible TaskbarNotifier and calls Application.Exit. The
- * process ends once the popup has sunk away or been closed.
+ * process ends once the popup has sunk away or been closed or, when started with
+ * "--timeout <seconds>", once that many seconds have passed since the popup was shown.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,13 +20,28 @@
 {
     /// <summary>
     /// Calls a few DORLANIA helpers on input it makes, prints what they return, then shows the
-    /// about popup of DoTaskBar.aboutUs until it has sunk away.
+    /// about popup of DoTaskBar.aboutUs until it has sunk away or the optional timeout runs out.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // With no arguments the popup stays until it sinks away or is closed by hand;
+            // "--timeout <seconds>" stops waiting after that many whole seconds.
+            int timeoutSeconds = 0;
+            if (args.Length > 0)
+            {
+                if (args.Length != 2 || args[0] != "--timeout"
+                    || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds)
+                    || timeoutSeconds == 0)
+                {
+                    Console.Error.WriteLine("Usage: DorlaniaExample [--timeout <seconds>]");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+            }
+
             Console.WriteLine("Filter: " + Filter.filter("a<b>, 'c'"));
             string secret, plain;
             // Encrypts and decrypts with the same level and key, then prints both so the round
@@ -64,6 +81,11 @@
             }
 
             DoTaskBar.aboutUs(background, close, "DORLANIA", "A utility library for WinForms programs.");
+            DateTime? deadline = null;
+            if (timeoutSeconds > 0)
+            {
+                deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            }
             // This is the WinForms Timer, so its Tick runs on the UI thread every 200 ms and may
             // safely look through Application.OpenForms.
             Timer timer = new Timer { Interval = 200 };
@@ -74,10 +96,16 @@
                     Console.WriteLine("About popup closed.");
                     Application.Exit();
                 }
+                else if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                {
+                    // Application.Exit closes the still visible popup along with the loop.
+                    Console.WriteLine("About popup timed out after " + timeoutSeconds + " s.");
+                    Application.Exit();
+                }
             };
             timer.Start();
             // Run without a form keeps the message loop going until the timer calls
-            // Application.Exit.
+            // Application.Exit, either because the popup is gone or because the timeout ran out.
             Application.Run();
         }
     }
